Only the per-horse 上がり3ハロン can be read from a recorded run. The per-horse 上がり4ハロン and the race's own 上がり3ハロン and 4ハロン all throw NotSupportedException. These are standard closing sectionals for race commentary and results. They should come from the recorded positions the same way the per-horse 3-furlong time already does, so that callers can use them without special-casing.

Today `GetFurlongTime3(int)` takes the horse's finish time and subtracts `timeAt(horseIndex, this.goal - 600f)`. `timeAt` scans the recorded frames for the first frame where the horse's distance reaches the target. It interpolates linearly inside that frame step and divides by `FramesPerSecond`. The other three closing sectionals, `GetFurlongTime4(int)`, `GetFurlongTime3()` and `GetFurlongTime4()`, just throw `NotSupportedException`. The record already holds everything they need, so the gap is only that nobody wrote them.

The per-horse 4-furlong time is the same formula as the 3-furlong one with 800 in place of 600. I keep it as a one-line sibling so the two read side by side. The race-level versions need a different reference point. In Japanese racing, the race's 上がり is measured on the leader: the time the first horse crosses the goal, minus the time the first horse, whichever it was, passed the furlong pole. That is not simply the winner's own sectional. If a front-runner is caught late, the race figure starts from the front-runner's passage. So I add a small private `leadTimeAt(distance)` that takes the minimum of `timeAt` over all horses, and both race-level methods are differences of two such lead times. I could have used `GetAllHorseOrder()` to find the winner and reuse that horse's sectional, but that would give the wrong reference on a late pass.

For edge cases, `leadTimeAt` uses `DefaultIfEmpty(float.MaxValue)` so a record with zero horses returns MaxValue instead of throwing from `Min`. MaxValue is also what `timeAt` returns for "never reached", so the semantics match. If nobody has finished but some horse has passed the furlong pole, the difference is MaxValue minus a small number, which is still MaxValue in float. That is the same thing `GetFurlongTime3(int)` already yields for a horse that never finished. For a race shorter than 800, `goal - 800f` is negative, so `timeAt` returns 0 at frame 0 and the 4-furlong time becomes the whole race time, which is a sensible reading. `GetFurlongTime3(int)` itself keeps its exact formula, so callers that use it see no difference. `GetFurlongTime4(int)`, `GetFurlongTime3()` and `GetFurlongTime4()` stop throwing and return numbers.

Here is an example at 2000 metres. Horse A reaches 1400 at 84.0 s and finishes at 120.4 s. Horse B reaches 1400 at 84.3 s and finishes at 119.9 s. Today, `GetFurlongTime3(0)` gives 36.4, `GetFurlongTime3(1)` gives 35.6, and `GetFurlongTime3()` throws. After the change, those per-horse values stay the same. `GetFurlongTime3()` gives 119.9 − 84.0 = 35.9, taking A's passage at 600 out and B's finish. If B's passage of 1200 is the earliest, at 71.5 s, then `GetFurlongTime4()` gives 48.4.

A test should build a record like the one in the commentary job, with two horses at different paces and a late kick, where the leader changes inside the last 600. It should then check that the race 3-furlong time differs from both horses' own 3-furlong times and equals the earliest finish minus the earliest 1400 crossing. A second test should pin `GetFurlongTime4(i)` to `GetFinishTime(i) - timeAt(goal - 800)` against hand-computed frame values.

@@ -116,6 +116,15 @@
 			return float.MaxValue;
 		}
 
+		/// <summary>
+		/// Seconds from the start until the first horse, whichever it was, reached the distance;
+		/// MaxValue if none did.
+		/// </summary>
+		private float leadTimeAt(float distance)
+		{
+			return Enumerable.Range(0, this.horseNum).Select(i => this.timeAt(i, distance)).DefaultIfEmpty(float.MaxValue).Min();
+		}
+
 		public float GetFinishTime(int horseIndex)
 		{
 			if (this.finishTimes == null)
@@ -175,19 +184,28 @@
 			return this.GetFinishTime(horseIndex) - this.timeAt(horseIndex, this.goal - 600f);
 		}
 
+		/// <summary>
+		/// 上がり4ハロン: the seconds the horse took over the last 800.
+		/// </summary>
 		public float GetFurlongTime4(int horseIndex)
 		{
-			throw new NotSupportedException();
-		}
-
+			return this.GetFinishTime(horseIndex) - this.timeAt(horseIndex, this.goal - 800f);
+		}
+
+		/// <summary>
+		/// The race's 上がり3ハロン: from the leader passing 600 out to the first horse home.
+		/// </summary>
 		public float GetFurlongTime3()
 		{
-			throw new NotSupportedException();
-		}
-
+			return this.leadTimeAt(this.goal) - this.leadTimeAt(this.goal - 600f);
+		}
+
+		/// <summary>
+		/// The race's 上がり4ハロン: from the leader passing 800 out to the first horse home.
+		/// </summary>
 		public float GetFurlongTime4()
 		{
-			throw new NotSupportedException();
+			return this.leadTimeAt(this.goal) - this.leadTimeAt(this.goal - 800f);
 		}
 
 		public float GetLapTime(int meter)
